Collections do not follow the writing rules that single values get. A single IntEnum property is written as its number, a self-writing object writes itself and a Guid becomes base64, but a list of any of these goes whole to the default serializer and comes out in another shape. Callers need CreateArrayAttributeSerializer and WriteArray, for any element type and for Guid, which write a named array whose elements follow the single-value rules. A null collection gives null and an empty one gives an empty array. Existing calls, including those that pass collections today, must keep their output.

The generic CreateAttributeSerializer decides how a property is written by testing the runtime type of the value it receives. A value that is an IJSONWritableObjectWithSurrogate goes to WriteObject, an IntEnum, UIntEnum or ByteEnum is unwrapped to its Value, and everything else goes to WriteGeneric. Those tests look only at the value itself. When the value is a list or an array, none of them matches, whatever the elements are, so the whole collection goes to the shared serializer.

The result is that one type has two shapes in the same output. The comment beside the enum checks says why they exist: the number must be written instead of the wrapper object. Inside a list that protection is gone. The same holds for objects that implement IJSONWritableObject, since nothing on that path calls their JsonSerialize, and for Guid values, because a Guid array does not bind to the Guid overload.

Take a property named "ids" holding a list of two IntEnum values, 1 and 2. Today CreateAttributeSerializer on a web writer falls through to WriteGeneric, and the shared serializer probably emits two wrapper objects, along the lines of an array of objects each with a Value member; the exact form depends on its configuration. Through the new CreateArrayAttributeSerializer the property is "ids":[1,2], which matches what two single properties would give.

A Guid array shows the same split. A single Guid is turned into bytes and then base64, so sixteen bytes give a 24-character string. A Guid array passed to the generic overload today most likely comes out as the usual hyphenated strings of 36 characters each. With the Guid form of the array method every element is a 24-character base64 string, so a reader can use one parsing routine for both cases.

The tempting fix is to detect collections inside the existing generic method and switch them to element-by-element writing. I reject that. Anyone who passes a collection there today gets the shared serializer's output, and a client may well parse exactly that. Changing it silently would alter what goes over the wire. Separate method names leave the choice with the caller, and the final fallback of the existing method still covers collections as before.

To keep the rules from drifting apart I want them stated once. At present the choice of how to write a value is tangled with writing the property name, because WriteObject, WriteGuid and WriteGeneric all begin with WritePropertyName. An array element has no name, so none of them can be reused for it. I separate the value part into private helpers: WriteSingleValue holds the type checks, WriteObjectValue the null-safe object logic, and WriteGuidValue the base64 conversion.

The generic CreateAttributeSerializer then writes the name and calls WriteSingleValue. The order of the checks stays surrogate first, then the three enums, then the fallback, so a single value takes the same branch as it does now. WriteObject and WriteGuid keep their signatures and still write the name first. The one shift is that the type tests run when the action is invoked and not when it is created; since the captured value is the same reference or copy, the branch cannot differ.

Guid needs its own overload of both new methods. The first reason is the format, as the generic path would hand the element to the shared serializer. The second is the web gate: the generic single-value method is silent unless the writer is in web mode, while the Guid one checks only serializeForWeb. I mirror that in the array forms. It is a slightly odd asymmetry, but a Guid list that vanished where a single Guid appears would be worse.

I deliberately do not add a Guid test to WriteSingleValue. The generic method can receive a boxed Guid when T is object, and today that goes to the shared serializer. Adding the test would change that output. The consequence is that an array typed as nullable Guid or as object also uses the shared serializer for its Guid elements, which is consistent with how a single value of those types is treated.

Overload resolution works for the common calls. For a Guid array or a list of Guid, the generic candidate infers T as Guid and both parameter types become IEnumerable of Guid, so the non-generic method wins the tie. Code that is itself generic and calls with an open T binds to the generic form, exactly as happens with the single-value pair.

For the edges, a null collection writes the property name followed by null, the same answer WriteObject gives for a null object. An empty collection writes an empty array, so a reader can tell the two apart. A null element fails every type test, reaches the shared serializer and becomes null in its position. An element that is itself a collection is not unpacked further; it goes to the shared serializer whole, and callers who need nested arrays have to handle that level themselves.

Enumeration happens only when the returned action runs. For a skipped property the shared no-op action comes back and the sequence is never touched, which matters if it is a lazy query. The flip side is that a list modified between creating the action and invoking it is written in its modified state. A self-writing element that emits nothing from JsonSerialize also adds nothing to the array, so the array can be shorter than the collection; such types should always write something when used as elements.

The documentation of WriteGeneric should mention the distinction, because that method is where a reader would look after seeing wrapper objects inside a list. A short sentence pointing to WriteArray is enough. The new file-level need is System.Collections.Generic for IEnumerable; Action comes from System, which is already imported.

Tests should pin both halves. On a web writer, the IntEnum list above must give "ids":[1,2], a list of self-writing objects must call JsonSerialize once per element, and null, empty and null-element inputs must give null, an empty array and an inner null. On a plain JsonWriter the generic array form must write nothing and leave the sequence unenumerated, while the Guid form still writes. Finally, a list passed to the existing CreateAttributeSerializer should be compared with the shared serializer's own output, so that the old path is shown to stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PellaLor.Common.IO.Serialization.JSON
@@ -25,6 +26,51 @@
             });
 		#endregion
 		
+		#region Value writing
+
+        // Writes one value without its property name; shared by single properties and array elements.
+        static void WriteSingleValue<T>(JsonWriter writer, T value)
+        {
+            // These checks run before the generic fallback so that objects can write themselves and
+            // the enum's Value is written as a number instead of the wrapper object.
+            if (value is IJSONWritableObjectWithSurrogate) WriteObjectValue(writer, value as IJSONWritableObjectWithSurrogate);
+            else if (value is IntEnum) JSONSerializerConfiguration.Serializer.Serialize(writer, ((IntEnum)(object)value).Value);
+            else if (value is UIntEnum) JSONSerializerConfiguration.Serializer.Serialize(writer, ((UIntEnum)(object)value).Value);
+            else if (value is ByteEnum) JSONSerializerConfiguration.Serializer.Serialize(writer, ((ByteEnum)(object)value).Value);
+            else JSONSerializerConfiguration.Serializer.Serialize(writer, value);
+        }
+
+        static void WriteObjectValue(JsonWriter writer, IJSONWritableObjectWithSurrogate value)
+        {
+            // Objects that write themselves take precedence; null and other surrogates fall back
+            // to the shared serializer.
+            if (value is IJSONWritableObject)
+                (value as IJSONWritableObject).JsonSerialize(writer);
+            else
+                JSONSerializerConfiguration.Serializer.Serialize(writer, (object)value);
+        }
+
+        static void WriteGuidValue(JsonWriter writer, Guid value)
+        {
+            // Json can serialize byte array as string, but .Net Serializer doesn't do this.
+            JSONSerializerConfiguration.Serializer.Serialize(writer, System.Convert.ToBase64String( value.ToByteArray() ));
+        }
+
+        static void WriteArrayValue<T>(JsonWriter writer, IEnumerable<T> values, Action<JsonWriter, T> writeElement)
+        {
+            // A missing collection is written as null, an empty one as an empty array.
+            if (values == null)
+            {
+                JSONSerializerConfiguration.Serializer.Serialize(writer, (object)null);
+                return;
+            }
+
+            writer.WriteStartArray();
+            foreach (T value in values) writeElement(writer, value);
+            writer.WriteEndArray();
+        }
+		#endregion
+
 		#region Public Interface
 
 		public static bool IsWebSerialization(this JsonWriter writer)
@@ -47,20 +93,11 @@
 			if (!serializeForWeb || !writer.IsWebSerialization())
                 return _ignoreSerialization;
 
-            // Surrogate objects go through WriteObject so a null value still writes its property
-            // name followed by null.
-            if (value is IJSONWritableObjectWithSurrogate)
+            return new JsonAttributeSerializer(() =>
             {
-                return new JsonAttributeSerializer(() => writer.WriteObject(name, value as IJSONWritableObjectWithSurrogate));
-            }
-
-            // These checks run before the generic fallback so the enum's Value is written as a
-            // number instead of the wrapper object.
-            if (value is IntEnum) return new JsonAttributeSerializer(() => writer.WriteGeneric(name, ((IntEnum)(object)value).Value));
-            if (value is UIntEnum) return new JsonAttributeSerializer(() => writer.WriteGeneric(name, ((UIntEnum)(object)value).Value));
-            if (value is ByteEnum) return new JsonAttributeSerializer(() => writer.WriteGeneric(name, ((ByteEnum)(object)value).Value));
-
-            return new JsonAttributeSerializer(() => writer.WriteGeneric(name, value));
+                writer.WritePropertyName(name);
+                WriteSingleValue(writer, value);
+            });
 		}
 
         // specialised serializer for Guid
@@ -72,6 +109,27 @@
                 return _ignoreSerialization;
 
             return new JsonAttributeSerializer(() =>  writer.WriteGuid(name,value) );
+        }
+
+        /// <summary>
+        /// returns attribute serializer for writing a collection element by element, each element
+        /// in the form it has as a single value. The collection is enumerated on invocation.
+        /// </summary>
+        public static JsonAttributeSerializer CreateArrayAttributeSerializer<T>(this JsonWriter writer, string name, IEnumerable<T> values, bool serializeForWeb = true)
+        {
+            if (!serializeForWeb || !writer.IsWebSerialization())
+                return _ignoreSerialization;
+
+            return new JsonAttributeSerializer(() => writer.WriteArray(name, values));
+        }
+
+        // specialised array serializer for Guid; like a single Guid it ignores the writer's web mode
+        public static JsonAttributeSerializer CreateArrayAttributeSerializer(this JsonWriter writer, string name, IEnumerable<Guid> values, bool serializeForWeb = true)
+        {
+            if (!serializeForWeb)
+                return _ignoreSerialization;
+
+            return new JsonAttributeSerializer(() => writer.WriteArray(name, values));
         }
 
 		
@@ -105,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Writes value using default JSON.Serializer object without specific formatting
+		/// Writes value using default JSON.Serializer object without specific formatting.
+		/// A collection is handed over whole; use WriteArray to format its elements like single values.
 		/// </summary>
 		/// <param name="writer"></param>
 		/// <param name="name"></param>
@@ -120,8 +179,23 @@
         public static void WriteGuid(this JsonWriter writer, string name, Guid value)
         {
             writer.WritePropertyName(name);
-            // Json can serialize byte array as string, but .Net Serializer doesn't do this.
-            JSONSerializerConfiguration.Serializer.Serialize(writer, System.Convert.ToBase64String( value.ToByteArray() ));
+            WriteGuidValue(writer, value);
+        }
+
+        /// <summary>
+        /// Writes a named array whose elements are formatted like single values
+        /// </summary>
+        public static void WriteArray<T>(this JsonWriter writer, string name, IEnumerable<T> values)
+        {
+            writer.WritePropertyName(name);
+            WriteArrayValue<T>(writer, values, WriteSingleValue<T>);
+        }
+
+        // specialized array writer for Guid
+        public static void WriteArray(this JsonWriter writer, string name, IEnumerable<Guid> values)
+        {
+            writer.WritePropertyName(name);
+            WriteArrayValue<Guid>(writer, values, WriteGuidValue);
         }
 
 		/// <summary>
@@ -134,19 +208,8 @@
 		{
             writer.WritePropertyName(name);  
 
-			// make this method null safe
-			if (value == null)
-			{
-				JSONSerializerConfiguration.Serializer.Serialize(writer,(object)null);
-				return;
-			}
-
-            // Objects that write themselves take precedence; other surrogates fall back to the
-            // shared serializer.
-            if (value is IJSONWritableObject)
-				(value as IJSONWritableObject).JsonSerialize(writer);
-            else
-                JSONSerializerConfiguration.Serializer.Serialize(writer, value);
+            // null safe: a null value is written as null
+            WriteObjectValue(writer, value);
 		}
 		#endregion
 	}
